The cattle portal gives no sign of which list is open. Clicking a count tile swaps the list below, but the tile strip looks the same whichever tile was clicked. The user also loses their place: whenever the lists are rebuilt, for instance after a download or a completed clear, the form jumps back to Sessions.

The open list's tile should be visibly marked, with no tile marked while alerts are shown, since alerts have no tile. A rebuild should reopen the list the user was on. The portal should still open on Sessions.

LoadPanel takes an integer, finds or creates the matching panel, stores it in currentPanel and docks it on the form. Once the layout resumes, the method is finished. The index has done its work as a cache key and is not kept, and nothing on the tile strip is touched. That one omission is behind both complaints: the form knows which panel object is on screen, but not which list it stands for.

The rebuild shows the second half of it. ResetPanels disposes every cached panel, clears the dictionary and then calls LoadPanel(2), whatever was open before. It could hardly do better today, because after the Clear call there is no record of the index that was showing. Its own comment says that 2 is the panel the Sessions tile opens, so the jump is deliberate as written, but it serves the code more than the user.

Two inputs make this concrete. Suppose the user clicks Births, which passes 9, and a panel then raises its ResetPanels event. Under the present lines the cache is emptied and LoadPanel(2) runs, so Births is replaced by Sessions. Under the new lines openIndex is 9 when the reset comes, LoadPanel(9) runs, and a freshly built Births panel appears with the Births tile still marked.

The second input is the alerts button, which passes 6. Today a reset from there also ends on Sessions. With the new lines a reset reopens 6. The tile lookup has no entry for 6, so the marker is hidden before and after the reset. Leaving it on the last tile clicked would be worse than having no marker at all, because it would name the wrong list.

The index should be stored beside the assignment of currentPanel, before the panel goes into Controls. The existing comment there explains that currentPanel is set early so that the forwarding overrides already point at the new panel while layout runs. The same argument holds for openIndex: if anything asks for a reset while the panel is being added, the two fields should agree. It also means that if creating a panel throws, openIndex still names the previous list.

For the marking itself, the obvious candidate is to give the open tile a different background through the tile's own colour properties. I decide against that. Those properties come in a zero and a non-zero form, and I would have to rely on the setters repainting a tile whose count has not changed, which would still have to be checked. A plain WinForms Panel used as a coloured bar depends only on Bounds, Visible and BringToFront, whose behaviour is well defined. It also leaves the tile's colours to mean whatever they mean now.

The bar goes into the client area of the tile strip, next to the tiles and not inside one of them. As a sibling it moves with them when the strip scrolls, and I don't have to assume anything about how a tile arranges its own children. It isn't docked, so it takes no space from the docked controls around it. For a tile at left 226 and top 1 with a width of 102, the bar gets the bounds 226, 1, 102, 5: a thin line across the top of the tile. I use the top edge because the tiles' height probably changes with the scroll bar, while their top stays put.

The bar covers five pixels of the marked tile, so a click exactly there does not reach the tile's handler. That costs nothing, since the covered tile is always the one whose list is already open. Whether five pixels touch the count text inside the tile is worth a look on screen; I expect there is enough margin, and the height is a single constant if there isn't.

The marker needs to know which tile belongs to which index, and that pairing already exists implicitly in the nine click handlers as bare numbers. Writing the numbers a second time in a lookup would invite the two to drift apart, with the bar then landing on the wrong tile. So I name the ten indexes as private constants and use them in the handlers, the lookup and the alerts button. The values stay 2 through 11 exactly as passed today, because the panel factory interprets them.

I could go further and replace the nine handlers with one that finds the index from the sender. That would mean rewiring each tile's event subscription as well, for no difference the user could see. Keeping the handlers and changing only what they pass keeps the work on the purpose.

Order matters in the constructor. LoadPanel will now read the tile lookup and move the bar, so both have to exist before the first call, just as panelList does. The first call still opens Sessions and LoadCounts still follows it. The bar starts hidden, and the first LoadPanel places it. The constructor keeps its signature; the program builds this form from the navigation item's FormArgs, and that call needs nothing new.

One risk comes with reopening the same list. If a panel were to raise ResetPanels merely by being loaded, reopening it would raise the event again and never settle, whereas the jump to 2 would have broken the cycle for every panel but Sessions. The event is probably raised only after something the user does in a list, but it is worth checking in the panels before this ships. The reopened panel is also a new instance, so any selection or scroll position within the list is still lost, as it is today; only the choice of list survives.

The comments need care as well. The one above the ResetPanels subscription, the summary of ResetPanels itself, the constructor's line about opening on index 2 and the summary over the tile handlers all speak of fixed numbers, and the first two would become false. They should describe the open list and the named constants instead.

A test, or a careful manual pass, should pin down four things. The form opens on Sessions with that tile marked. Clicking each of the nine tiles shows its list and moves the bar to that tile and no other. Opening alerts hides the bar, and clicking a tile afterwards brings it back. A reset raised while Births is open ends on a new Births panel, and one raised while alerts are open ends on alerts with no tile marked. Narrowing the window until the strip scrolls is also worth doing, to confirm that the bar travels with its tile.

@@ -39,7 +39,50 @@
 {
     public class frmCattle : SubForm
     {
+        #region Constants
+
+        /// <summary>
+        /// Indexes understood by PortalPanelIndex.CreatePanel, one for each list the form can show.
+        /// The click handlers and the tile lookup share them, so a tile is always marked for the
+        /// same list that it opens.
+        /// </summary>
+        private const int SessionsIndex = 2;
+        private const int NotesIndex = 3;
+        private const int SpotTreatmentsIndex = 4;
+        private const int DeathsIndex = 5;
+        private const int AlertsIndex = 6;
+        private const int ManagementIndex = 7;
+        private const int MissingTagsIndex = 8;
+        private const int BirthsIndex = 9;
+        private const int PrescriptTreatmentsIndex = 10;
+        private const int ServicesIndex = 11;
+
+        /// <summary>
+        /// Height in pixels of the bar drawn across the top of the open list's tile.
+        /// </summary>
+        private const int MarkerHeight = 5;
+
+        #endregion
+
         #region Fields
+
+        /// <summary>
+        /// Dark green, so that the bar stands out against the lighter green of the tiles.
+        /// </summary>
+        private static readonly Color MarkerColour = Color.FromArgb(62, 94, 31);
+        /// <summary>
+        /// The tile that opens each list, keyed by list index. Alerts has no tile and so no entry.
+        /// </summary>
+        private readonly Dictionary<int, QtyPanel> tiles;
+        /// <summary>
+        /// Bar laid over the tile of the open list. It is hidden while a list without a tile is
+        /// shown.
+        /// </summary>
+        private readonly Panel tileMarker;
+        /// <summary>
+        /// Index of the list held in currentPanel. ResetPanels uses it to reopen the same list.
+        /// </summary>
+        private int openIndex;
 
         /// <summary>
         /// Cache of list panels keyed by the index given to LoadPanel, with at most one panel per
@@ -83,8 +126,33 @@
 
             this.panelList = new Dictionary<int, pnlPortal>();
 
-            // The form opens on index 2 with every tile's count already filled in.
-            this.LoadPanel(2);
+            // LoadPanel also reads the tile lookup and moves the marker, so both must exist before
+            // it runs.
+            this.tiles = new Dictionary<int, QtyPanel>
+            {
+                { SessionsIndex, this.pnlSessions },
+                { BirthsIndex, this.pnlBirths },
+                { SpotTreatmentsIndex, this.pnlSpotTreatments },
+                { PrescriptTreatmentsIndex, this.pnlPrescriptTreatments },
+                { ServicesIndex, this.pnlServices },
+                { DeathsIndex, this.pnlDeaths },
+                { ManagementIndex, this.pnlManagement },
+                { MissingTagsIndex, this.pnlMissingTags },
+                { NotesIndex, this.pnlNotes }
+            };
+
+            // The marker shares the tiles' parent, so it moves along with them when the strip is
+            // scrolled.
+            this.tileMarker = new Panel
+            {
+                Name = "tileMarker",
+                BackColor = MarkerColour,
+                Visible = false
+            };
+            this.ultraPanel1.ClientArea.Controls.Add(this.tileMarker);
+
+            // The form opens on the Sessions list with every tile's count already filled in.
+            this.LoadPanel(SessionsIndex);
             this.LoadCounts();
         }
 
@@ -172,7 +240,7 @@
                     this.panelList.Values.ToList().ForEach(item => { item.RefreshActionColours(); });
                 };
                 // A reset raised by a panel disposes every cached panel, the raising one included,
-                // and then shows index 2.
+                // and then shows a fresh panel for the list that was open.
                 panel.ResetPanels += (sender, args) =>
                 {
                     this.ResetPanels();
@@ -190,6 +258,7 @@
             // Assigned before the panel is added, so the forwarding overrides already point at it
             // while layout runs.
             this.currentPanel = panel;
+            this.openIndex = index;
 
             // Layout is suspended while the panel is added so that docking and z-order are applied
             // in one pass. BringToFront lets the Fill panel take only the space left below the
@@ -201,6 +270,28 @@
             // Passing true makes the suspended layout run at once rather than on the next layout
             // event.
             this.ResumeLayout(true);
+
+            this.MarkOpenTile();
+        }
+
+        /// <summary>
+        /// Lays the marker across the top of the tile that belongs to the open list, or hides it
+        /// when that list has no tile.
+        /// </summary>
+        private void MarkOpenTile()
+        {
+            if (this.tiles.TryGetValue(this.openIndex, out var tile))
+            {
+                // The tile's current position is used, so the marker is placed correctly even when
+                // the strip has been scrolled.
+                this.tileMarker.Bounds = new Rectangle(tile.Left, tile.Top, tile.Width, MarkerHeight);
+                this.tileMarker.Visible = true;
+                this.tileMarker.BringToFront();
+            }
+            else
+            {
+                this.tileMarker.Visible = false;
+            }
         }
 
         /// <summary>
@@ -228,8 +319,8 @@
 
         /// <summary>
         /// Disposes every cached panel and empties the cache, so the next LoadPanel builds fresh
-        /// panels with fresh handlers. It then reopens index 2, the same panel the Sessions tile
-        /// opens.
+        /// panels with fresh handlers. It then reopens the list that was open before, so the user
+        /// keeps their place.
         /// </summary>
         private void ResetPanels()
         {
@@ -241,7 +332,8 @@
             // throw.
             this.panelList.Clear();
 
-            this.LoadPanel(2);
+            // openIndex outlives the disposed panel, so it still names the list to reopen.
+            this.LoadPanel(this.openIndex);
         }
 
         /// <summary>
@@ -284,53 +376,53 @@
         #region Panels
 
         /// <summary>
-        /// Each tile passes its own fixed index. For example, Births passes 9 and Notes passes 3.
-        /// Together with 6 from the alerts button, the indexes 2 through 11 are each used exactly
-        /// once.
+        /// Each tile opens the list whose index constant bears its name. The tile lookup built in
+        /// the constructor pairs the same constants with the same tiles, so the marker lands on the
+        /// tile that was clicked.
         /// </summary>
         private void pnlSessions_MouseClick(object sender, MouseEventArgs e)
         {
-            this.LoadPanel(2);
+            this.LoadPanel(SessionsIndex);
         }
 
         private void pnlBirths_MouseClick(object sender, MouseEventArgs e)
         {
-            this.LoadPanel(9);
+            this.LoadPanel(BirthsIndex);
         }
 
         private void pnlSpotTreatments_MouseClick(object sender, MouseEventArgs e)
         {
-            this.LoadPanel(4);
+            this.LoadPanel(SpotTreatmentsIndex);
         }
 
         private void pnlPrescriptTreatments_MouseClick(object sender, MouseEventArgs e)
         {
-            this.LoadPanel(10);
+            this.LoadPanel(PrescriptTreatmentsIndex);
         }
 
         private void pnlServices_MouseClick(object sender, MouseEventArgs e)
         {
-            this.LoadPanel(11);
+            this.LoadPanel(ServicesIndex);
         }
 
         private void pnlDeaths_MouseClick(object sender, MouseEventArgs e)
         {
-            this.LoadPanel(5);
+            this.LoadPanel(DeathsIndex);
         }
 
         private void pnlManagement_MouseClick(object sender, MouseEventArgs e)
         {
-            this.LoadPanel(7);
+            this.LoadPanel(ManagementIndex);
         }
 
         private void pnlMissingTags_MouseClick(object sender, MouseEventArgs e)
         {
-            this.LoadPanel(8);
+            this.LoadPanel(MissingTagsIndex);
         }
 
         private void pnlNotes_MouseClick(object sender, MouseEventArgs e)
         {
-            this.LoadPanel(3);
+            this.LoadPanel(NotesIndex);
         }
 
         #endregion
@@ -384,7 +476,7 @@
         private void btnAlerts_Click(object sender, EventArgs e)
         {
             // Alerts have no tile and are opened only from this button.
-            this.LoadPanel(6);
+            this.LoadPanel(AlertsIndex);
         }
 
         private void btnClear_Click(object sender, EventArgs e)
